Once a polling has been told that a call failed, it never recovers. Each further failure doubles the wait up to backoffMaximum, but nothing ever brings the wait back to the interval given to Start. The failure count also only grows. A link that drops for a few minutes therefore keeps being read at the capped backoff interval for the rest of the session; with the settings the SDK host uses, that is every 15 minutes instead of every minute.

Callers need a way to report that a call worked again. That report should restore the normal interval and make the next failure count as a first one again, so it triggers an immediate retry. Callers also want to be told when a failure streak ends, and to be able to read the current failure count and wait for diagnostics. Existing callers that never report success must behave exactly as today.

The class keeps three pieces of schedule state under `_lock`: `_wait`, the current gap between regular calls in milliseconds; `_due`, the tick count of the next call; and `_failures`, a running count. `Start` sets `_wait` from its seconds argument and replays any failures recorded earlier. `Failed` increments `_failures` and calls `backoff`. On the first failure `backoff` moves `_due` to now. On every later failure it doubles `_wait`, capped by `backoffMaximum`, and never lets it shrink.

Nothing else in the file ever lowers `_wait` or resets `_failures`. The comment above `backoff` says so outright: the wait never shrinks. Backoff is therefore a one-way street.

Take the SDK host, which calls `Start(60)` with `backoffMaximum = 900` and then `Failed()` to get an immediate first read. A later outage runs like this:
- The next `Failed()` doubles `_wait` to 120 s, and further failures take it through 240 and 480.
- The fifth failure gives min(960, 900) = 900 s.
- From then on the thread calls `onTimedout` every 900 s forever, even after the link comes back.

`_failures` also keeps counting, so even a much later isolated failure is not treated as a "first" failure and does not trigger the immediate retry.

What is missing is the counterpart to `Failed`. I want a public `Succeeded()` method that ends a failure streak:
- Under the lock, it does nothing if the polling is disposed or `_failures` is already 0. That keeps it cheap to call after every good read.
- Otherwise it remembers the count, sets `_failures` to 0 and, if the thread is running, restores `_wait` to the interval `Start` chose.
- It pulls `_due` in to at most one interval from now, then pulses the monitor.

In the example above, after `Succeeded()` the next call comes 60 s later rather than up to 900 s later. The next failure again sets `_due` to now, and the one after that waits 120 s.

To restore the interval I need to keep it. `Start` computes `Math.Max(1, seconds) * 1000L` into `_wait` and then possibly inflates it with replayed failures. I add a private `_interval` field and set it from `_wait` before the replay loop. I considered recomputing the interval from a stored seconds value instead. Keeping the already-clamped millisecond figure avoids repeating the clamp and cannot drift from what `Start` actually used.

For `_due` I take `Math.Min(_due, now + _wait)` rather than simply assigning `now + _wait`. The common case is `Succeeded()` called from inside `onTimedout`. There the run loop has already set `_due` to now plus the backed-off wait before invoking the action, so the minimum yields now plus the interval. The less common case is a first `Failed()` that has just set `_due` to now, followed by `Succeeded()` before the thread wakes. That immediate call was explicitly requested, and the minimum keeps it rather than pushing it out a full interval. The header comment puts this as "at the latest".

The pulse matters because the thread may be sleeping in `Monitor.Wait` with a timeout computed from the old, later `_due`. Without a wake-up it would keep sleeping up to 900 s. The inner loop already recomputes `left` after every wake, so pulsing is all that is needed.

Before `Start` there is no thread and nothing to restore. `Succeeded()` then only clears `_failures`, so `Start` replays nothing and begins from its own interval. That mirrors how `Failed()` before `Start` only counts. I extend the comment in `Start` to say a prior `Succeeded()` has already cleared the count.

On the first `Succeeded()` after a streak, callers want to be told: to log that a link recovered, for instance. I add an `onRecovered` field of type `Action<int>`, called with the number of failures that were forgiven. It must not run under `_lock`. A handler that calls `Failed()`, `Succeeded()` or reads the new properties would otherwise run under a lock the polling thread also waits on, which is fragile, and a slow handler would stall the thread. So I copy the delegate and the count inside the lock and invoke it afterwards on the caller's thread.

If that handler throws, I route the exception to `onException` with its own context string, `SOLNOTEC.Support.Polling.onRecovered`, beside the existing `onTimedout` one. I swallow anything `onException` itself throws, exactly as the run loop does. A reporting hook should not turn a successful read into an exception for the caller.

For diagnostics I add two read-only properties, both taking the lock:
- `Failures` returns the current streak length.
- `WaitSeconds` returns `_wait / 1000`, which is 0 before `Start`. It cannot overflow an int, because `_wait` starts as an int number of seconds times 1000 and `backoff` only raises it as far as `int.MaxValue` milliseconds.

These let a caller show "retrying in N seconds" or decide whether `Succeeded()` is worth calling. They follow the PascalCase used for `Start`, `Failed` and `Dispose`.

Several comments become false and need mending:
- The header comment now describes `Succeeded()` and `onRecovered`, and lists `Succeeded` among the calls that wake the thread.
- The comment on `backoff` no longer claims the wait never shrinks. Failures still never shrink it, including when `backoffMaximum` is below the interval, but `Succeeded()` brings it back to `_interval`.
- The comment before the call in `run` says a `Failed()` or a `Succeeded()` from inside `onTimedout` wins, which the `Math.Min` logic guarantees for the latter.

Existing callers are unaffected:
- None calls `Succeeded()`, so `_failures` and `_wait` evolve exactly as before.
- `onRecovered` defaults to null and is never invoked without a streak ending.
- `release`, `Dispose`, `Start` and `Failed` keep their signatures and behaviour, apart from `Start` also recording `_interval`.

A test should pin several things down:
- After `Start(60)` and five `Failed()` calls with `backoffMaximum = 900`, `WaitSeconds` reads 900 and `Failures` 5. After `Succeeded()` they read 60 and 0.
- `onRecovered` receives 5, and a second `Succeeded()` neither invokes it nor changes anything.
- The next `Failed()` after recovery produces an immediate call.
- `Succeeded()` before `Start` leaves `WaitSeconds` at the `Start` interval with no replayed backoff.
- `Succeeded()` after `Dispose()` is a no-op.

@@ -1,9 +1,13 @@
 /*
  * Calls onTimedout every few seconds on its own background thread. Failed() makes the next call
  * come at once the first time; each later Failed() doubles the wait, up to backoffMaximum, and
- * the next call comes after that new wait. Every polling belongs to a scope object (ambient by
- * default), and release(scope) disposes all live pollings of that scope. The thread sleeps in
- * Monitor.Wait on the lock, so Dispose and Failed wake it; Dispose does not wait for it to end.
+ * the next call comes after that new wait. Succeeded() ends a run of failures: the wait goes
+ * back to the interval given to Start, the next call comes that interval from now at the latest,
+ * and the next Failed() counts as a first one again, so it calls at once. onRecovered is then
+ * called on the caller's thread with the number of failures that were forgiven. Every polling
+ * belongs to a scope object (ambient by default), and release(scope) disposes all live pollings
+ * of that scope. The thread sleeps in Monitor.Wait on the lock, so Dispose, Failed and Succeeded
+ * wake it; Dispose does not wait for it to end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,7 @@
     public bool lowPriority = true;
     public Action<string, Exception> onException;
     public Action onTimedout;
+    public Action<int> onRecovered;                     // Called by Succeeded() with the failures it forgave
     public int backoffMaximum;                          // Seconds; 0 means no cap
 
     private static readonly List<SOLNOTECPolling> live = new List<SOLNOTECPolling>();
@@ -26,6 +31,7 @@
 
     private Thread _thread;
     private long _wait;                                 // Current wait in milliseconds
+    private long _interval;                             // Wait set by Start, in milliseconds
     private long _due;                                  // Environment.TickCount64 of the next poll
     private int _failures;
     private bool _disposed;
@@ -40,6 +46,26 @@
         { live.Add(this); }
       }
 
+    // Failures since Start or the last Succeeded(); failures before Start count too.
+    public int Failures
+      {
+      get
+        {
+        lock (_lock)
+          { return _failures; }
+        }
+      }
+
+    // Seconds between regular calls as things stand now; 0 before Start.
+    public int WaitSeconds
+      {
+      get
+        {
+        lock (_lock)
+          { return (int)(_wait / 1000); }
+        }
+      }
+
     public static void release(object scope)
       {
       if (scope == null)
@@ -62,8 +88,10 @@
 
         _wait = Math.Max(1, seconds) * 1000L;
         _due = Environment.TickCount64 + _wait;
-
-        // Failures recorded before Start take effect now, in order.
+        _interval = _wait;
+
+        // Failures recorded before Start take effect now, in order; a Succeeded() before Start
+        // has already cleared them.
         for (int failure = 1; failure <= _failures; failure++)
           backoff(failure);
 
@@ -93,6 +121,49 @@
         }
       }
 
+    public void Succeeded()
+      {
+      int forgiven;
+      Action<int> recovered;
+
+      lock (_lock)
+        {
+        if (_disposed || (_failures == 0))
+          return;
+
+        forgiven = _failures;
+        _failures = 0;
+        recovered = onRecovered;
+
+        // Before Start there is no wait to restore; Start begins from its own interval.
+        if (_thread != null)
+          {
+          _wait = _interval;
+
+          // An immediate call asked for by a first Failed() is kept.
+          _due = Math.Min(_due, Environment.TickCount64 + _wait);
+          Monitor.PulseAll(_lock);
+          }
+        }
+
+      // Outside the lock, so the handler may call Failed() or Succeeded() itself.
+      try
+        {
+        recovered?.Invoke(forgiven);
+        }
+
+      catch (Exception ex)
+        {
+        try
+          {
+          onException?.Invoke("SOLNOTEC.Support.Polling.onRecovered", ex);
+          }
+
+        // Nowhere left to report it, and the success still counts.
+        catch { }
+        }
+      }
+
     public void Dispose()
       {
       lock (_lock)
@@ -107,8 +178,9 @@
 
     //-------------------------------------------------
 
-    // Called with the lock held. The wait never shrinks, even when backoffMaximum is below the
-    // polling interval, and int.MaxValue ms is the longest single Monitor.Wait.
+    // Called with the lock held. Failures never shrink the wait, even when backoffMaximum is below
+    // the polling interval; only Succeeded() brings it back to _interval. int.MaxValue ms is the
+    // longest single Monitor.Wait.
     private void backoff(int failure)
       {
       long now = Environment.TickCount64;
@@ -144,7 +216,8 @@
             Monitor.Wait(_lock, (int)Math.Min(left, int.MaxValue));
             }
 
-          // The next regular poll is set before the call, so a Failed() from inside it wins.
+          // The next regular poll is set before the call, so a Failed() or a Succeeded() from
+          // inside it wins.
           _due = Environment.TickCount64 + _wait;
           action = onTimedout;
           }
